Execution variants that differ only in how many times a step was performed in a row are treated as separate scenarios. Copying twice instead of once splits one scenario, divides its repetitions and can push a rarer one into first place as the main variant.

Callers should be able to ask for back-to-back repeats of a step to be ignored, both when variants are merged (including the single variant built from the aggregated flow) and when chosen variants are matched against available ones. Returning to a step later must still count. Callers that do not ask must get today's results.

Merge groups variants by the exact key of their step sequence, sums the repetitions in each group and sorts by that sum in descending order. The summary says why the order matters: the first item is the main scenario and should be the most common one. That only holds if equality of keys matches what a person would call the same scenario. An exact key is stricter than that, because a step done twice in a row gives a different key from the same step done once.

Take three inputs: [Open,Copy,Copy,Paste]×3, [Open,Copy,Paste]×3 and [Login,Export]×4. Under the present lines nothing merges, so [Login,Export]×4 comes first, and the two copy variants follow with 3 each, ordered between themselves by key. With immediate repeats ignored, the two copy variants become one [Open,Copy,Paste]×6, which goes ahead of [Login,Export]×4. The main variant changes, and I think the second answer is the more useful one when looking for an automation candidate.

It still has to be an option rather than the new default. Merge is called by both the snapshot reader and the process map export, and the number of times a step repeats may well carry meaning there. Somebody drawing a map could want to see the double copy. So I add a trailing bool, collapseRepeatedSteps, defaulting to false, to the three public methods. Existing calls keep compiling with the arguments they pass now, and with the flag off the sequences go through untouched.

The rule itself needs care. I only drop a step when it equals the step immediately before it, so [A,A,B,A] becomes [A,B,A]. Applying Distinct to the sequence would be shorter, but it would also turn [A,B,A] into [A,B] and lose a genuine return to an earlier step. That would merge scenarios that really differ, which is worse than the problem I am solving. The comparison is ordinal, in line with the comparers already used for the keys, so names that differ only in case stay distinct.

I considered hiding the rule inside KeyOf, since every comparison goes through it. That would group the right variants, but Merge takes the steps of the first member of each group, so the returned variant would show either [Open,Copy,Copy,Paste] or [Open,Copy,Paste] depending on input order. A variant standing for both should not depend on that. Normalising the sequence before grouping settles both matters: the key and the displayed steps come from the same collapsed list. KeyOf stays a plain join.

That is why the Merge pipeline gains a projection into a small tuple of normalised steps and repetition total, placed after the filter for empty sequences. The position is safe, because collapsing a non-empty sequence always leaves at least one step, so no empty variant can appear afterwards. The sum still runs over the original repetition totals. The tie-break then uses the collapsed steps, since those are what the merged variant holds, and the order remains stable.

The fallback flow has to follow the same rule. It is returned as the only variant when nothing non-empty remains, and it would be odd for a caller who asked for repeats to be ignored to receive [Open,Open,Save] just because the data came through the aggregated path. With the flag on that flow becomes [Open,Save], still with one repetition. With the flag off the same flow is passed on as it is. I also break that return over three lines, as it would otherwise become very long.

Choose needs the option too, otherwise the two halves do not fit together. Suppose the available list holds [Open,Copy,Copy,Paste] and the selection arrives as [Open,Copy,Paste], perhaps because it was picked from a collapsed list. Today the selected key is not among the available keys, and per the comment the whole request fails. With the flag on, both sides reduce to the same key and the variant is found. A selection whose collapsed key is still unknown keeps failing.

To avoid one side being normalised and the other not, I put the key calculation for Choose into one local function and use it for the available keys, the selected keys and the final filter. Matching in this mode can return several variants for one selection: if the available list holds both the double and the single copy form, both come back, in the order of the available list. I leave their own sequences as they are, because Choose filters and does not merge, and the doc comment says so. Select simply forwards the flag, and an absent selection still leaves the snapshot unchanged.

Tests should pin the example above in both modes, including the sums and the order. They should also check that [A,B,A] and [A,B] stay separate with the flag on, that a fallback flow with repeats is collapsed only on request, and that Choose matches a collapsed selection against a raw variant and the other way round. One more case should confirm that a truly unknown selection is still rejected with the flag on.

No caller turns the option on by itself. Whoever does so in a service should pass the same value when merging and when matching the selection, because a raw selection checked strictly against collapsed variants would not be found. Whether the export or the candidate screens want this mode is a product decision that still has to be checked, and the default leaves it open.

@@ -15,19 +15,25 @@
     /// (первый в списке) всегда оставался самый распространенный сценарий.
     /// Если ни одного непустого варианта нет, но у задачи есть агрегированный поток - он
     /// возвращается как единственный вариант.
+    /// С collapseRepeatedSteps подряд идущие повторы одного шага считаются одним шагом, поэтому
+    /// варианты, которые отличаются только числом таких повторов, тоже объединяются.
     /// </summary>
     public static IReadOnlyList<AutomationCandidateVariant> Merge(
         IReadOnlyList<VariantSequenceDto> variantSequences,
-        IReadOnlyList<string>? fallbackFlow)
+        IReadOnlyList<string>? fallbackFlow,
+        bool collapseRepeatedSteps = false)
     {
         // Null input is treated as empty, and empty sequences are dropped. Identical sequences
         // keep the first one's steps and sum their repetitions, e.g. [A,B]×3, [A,B]×2, [C]×4 gives
         // [A,B]×5 then [C]×4. Ties are ordered by key so the result is stable.
+        // Steps are normalized before grouping, so with collapseRepeatedSteps [A,A,B]×3 and
+        // [A,B]×2 give [A,B]×5 whichever of them comes first.
         var merged = (variantSequences ?? Array.Empty<VariantSequenceDto>())
             .Where(variant => variant.Sequence.Count > 0)
-            .GroupBy(variant => KeyOf(variant.Sequence), StringComparer.Ordinal)
+            .Select(variant => (Steps: Normalize(variant.Sequence, collapseRepeatedSteps), variant.RepetitionTotal))
+            .GroupBy(variant => KeyOf(variant.Steps), StringComparer.Ordinal)
             .Select(group => new AutomationCandidateVariant(
-                group.First().Sequence,
+                group.First().Steps,
                 group.Sum(variant => variant.RepetitionTotal)))
             .OrderByDescending(variant => variant.Repetitions)
             .ThenBy(variant => KeyOf(variant.Sequence), StringComparer.Ordinal)
@@ -39,16 +45,20 @@
         }
 
         // Used only when no non-empty variant remains; the fallback flow counts as one repetition.
-        return fallbackFlow is { Count: > 0 } ? [new AutomationCandidateVariant(fallbackFlow, 1)] : Array.Empty<AutomationCandidateVariant>();
+        return fallbackFlow is { Count: > 0 }
+            ? [new AutomationCandidateVariant(Normalize(fallbackFlow, collapseRepeatedSteps), 1)]
+            : Array.Empty<AutomationCandidateVariant>();
     }
 
     /// <summary>
     /// Сужает snapshot до выбранных вариантов выполнения: в нем остаются только выбранные
     /// варианты, а поток заменяется шагами этих вариантов.
+    /// С collapseRepeatedSteps варианты сопоставляются без учета подряд идущих повторов шага.
     /// </summary>
     public static AutomationCandidateSnapshot Select(
         AutomationCandidateSnapshot snapshot,
-        IReadOnlyList<IReadOnlyList<string>> selectedSequences)
+        IReadOnlyList<IReadOnlyList<string>> selectedSequences,
+        bool collapseRepeatedSteps = false)
     {
         // With no selection the snapshot is returned unchanged, not emptied.
         if (selectedSequences is null || selectedSequences.Count == 0)
@@ -56,7 +66,10 @@
             return snapshot;
         }
 
-        var choosen = Choose(snapshot.GraphVariants ?? Array.Empty<AutomationCandidateVariant>(), selectedSequences);
+        var choosen = Choose(
+            snapshot.GraphVariants ?? Array.Empty<AutomationCandidateVariant>(),
+            selectedSequences,
+            collapseRepeatedSteps);
 
         return snapshot with
         {
@@ -65,15 +78,23 @@
         };
     }
 
-    /// <summary>Выбирает варианты, чьи последовательности шагов совпали с selectedSequences.</summary>
+    /// <summary>
+    /// Выбирает варианты, чьи последовательности шагов совпали с selectedSequences.
+    /// С collapseRepeatedSteps подряд идущие повторы шага не мешают совпадению, поэтому одному
+    /// выбору может соответствовать несколько вариантов; сами варианты возвращаются без изменений.
+    /// </summary>
     public static IReadOnlyList<AutomationCandidateVariant> Choose(
         IReadOnlyList<AutomationCandidateVariant> available,
-        IReadOnlyList<IReadOnlyList<string>> selectedSequences)
+        IReadOnlyList<IReadOnlyList<string>> selectedSequences,
+        bool collapseRepeatedSteps = false)
     {
+        // Both sides must be compared by the same key.
+        string MatchKeyOf(IReadOnlyList<string> sequence) => KeyOf(Normalize(sequence, collapseRepeatedSteps));
+
         // Duplicate selections collapse. If any selected key is unknown, the whole request fails.
         // The result keeps the order of available, not the order of the selection.
-        var availableKeys = available.Select(variant => KeyOf(variant.Sequence)).ToHashSet(StringComparer.Ordinal);
-        var selectedKeys = selectedSequences.Select(KeyOf).ToHashSet(StringComparer.Ordinal);
+        var availableKeys = available.Select(variant => MatchKeyOf(variant.Sequence)).ToHashSet(StringComparer.Ordinal);
+        var selectedKeys = selectedSequences.Select(MatchKeyOf).ToHashSet(StringComparer.Ordinal);
 
         if (selectedKeys.Any(key => !availableKeys.Contains(key)))
         {
@@ -81,7 +102,7 @@
         }
 
         return available
-            .Where(variant => selectedKeys.Contains(KeyOf(variant.Sequence)))
+            .Where(variant => selectedKeys.Contains(MatchKeyOf(variant.Sequence)))
             .ToList();
     }
 
@@ -100,4 +121,27 @@
     /// </summary>
     private static string KeyOf(IReadOnlyList<string> sequence)
         => string.Join(SequenceSeparator, sequence);
+
+    /// <summary>
+    /// Убирает подряд идущие повторы шага: [A,A,B,A] превращается в [A,B,A]. Возврат к шагу после
+    /// других шагов сохраняется. Без collapseRepeatedSteps последовательность не меняется.
+    /// </summary>
+    private static IReadOnlyList<string> Normalize(IReadOnlyList<string> sequence, bool collapseRepeatedSteps)
+    {
+        if (!collapseRepeatedSteps)
+        {
+            return sequence;
+        }
+
+        var steps = new List<string>(sequence.Count);
+        foreach (var step in sequence)
+        {
+            if (steps.Count == 0 || !string.Equals(steps[^1], step, StringComparison.Ordinal))
+            {
+                steps.Add(step);
+            }
+        }
+
+        return steps;
+    }
 }
